The doctor dashboard always works out all of its figures in one go. A caller that only wants to refresh what is waiting to be sent now still pays for the newest-import figures and for a pass over every doctor in the database, which grows more costly as the data grows. Let a caller say which of the three groups it wants (newest import, currently waiting, all-time) and skip the work for the rest. Groups left out should come back as empty counts, and the not-sending count should always be filled. Calls that say nothing must get everything, as today.

GetDoctorsDashbaordDataAsync takes no arguments today, so every call does all of the work. It looks up the newest import, loads the doctors that are waiting, loads a map of their exam import IDs, counts the doctors set to not sending, and finally reads one small row per doctor for the all-time totals. Nothing lets a caller say that only one of these results matters, even though the groups are computed separately and land in separate properties of the result.

The cost is uneven. The all-time read calls ToListAsync over every doctor in the base query, whatever its send state, and does the summing in memory. The current group materializes whole doctor entities and then runs a second query with the same filter to fetch their exam import IDs. The not-sending figure, by contrast, is one CountAsync that the database answers with a single number. A view that polls the waiting figures therefore drags the whole doctor table along on each refresh.

What I want is a way to name the wanted groups in the call. The three groups are independent enough for that: currentCounts uses only currentDoctors and examImportIds, and allCounts uses only examsAll. The only thing they share is the physicians query, which is merely a definition until something enumerates it, so leaving a group out cannot starve another one of data.

A set of flags suits this better than separate booleans. Three boolean parameters would read badly at the call site and would be easy to swap by mistake, while a combined value such as the current and all-time groups together says what it means. I give the enum the members LastImport, Current and AllTime, plus All for the three together, and I mark it with Flags so that combining is clearly intended.

Another route is one public method per group. I decide against it because each method would have to repeat the check for the database file, open its own context and rebuild the base query with its canonical filter. Callers would also have to assemble a DoctorsDashboardData themselves. A single method with a selection keeps one place where those rules live and keeps the return type as it is.

The parameter is optional and defaults to All. I know of a caller that returns dashboardManager.GetDoctorsDashbaordDataAsync() directly with no argument; it still compiles and still receives every group. With All, each of the three checks is true and the same queries run in the same order as now. The method name stays as it stands, odd spelling included, because callers depend on it.

For the newest import the smallest step is to leave lastImport null when the group is not wanted. FirstOrDefaultAsync already yields null when there are no imports, so the code after it has to cope with that value in any case. Reusing that path means the counting for that group needs no new condition of its own, and lastImportCounts simply stays the fresh object it starts as.

The other two groups need a real condition around them, since their queries would otherwise run regardless. I create currentCounts and allCounts as empty objects first and fill them only inside their blocks. That way the result always carries an object for each group and never a null, so a view that reads a count from a group it did not request does not fail. The local function CountSentExams moves into the current block with the map it reads, because it has no meaning without that map.

Take a database with ten doctors in the base query, three in Mailing, two in Printing and five in states outside the current group, where four of the ten have a Kim address. Today a plain call gives the current group 5 doctors, 3 for Kim and 2 for print, and the all-time group 10 doctors, 4 for Kim and 6 for print. A plain call afterwards gives exactly the same figures, because All turns every block on.

Now ask the same database for the current group alone. The present method cannot express that, and it reads all ten rows for the all-time totals on every call. With the selection, the current group again holds 5, 3 and 2, while the newest-import and all-time groups hold fresh count objects at their defaults. Neither the import lookup nor the read over all ten doctors runs; what remains is the two queries for the waiting doctors and the not-sending count.

The not-sending figure stays outside the selection. It belongs to none of the three groups, as its own comment says for the current one, and it is a single count on the server. Making it depend on a flag would save very little and would introduce a zero that a reader could take for a real answer. The same ambiguity does exist for a skipped group, so the documentation on the method says plainly that such groups come back with default counts.

There is a useful side effect for callers that do not need the waiting figures. The ToDictionaryAsync call throws when two waiting doctors share a NormalizedHash, and today that failure takes the whole dashboard with it. A request for only the all-time group no longer reaches that line. I do not alter how the current group itself behaves on such data, since that is a separate question, and a default call still fails in the same way.

A value of zero, or one with bits the enum does not define, needs no special handling. HasFlag is false for each group that is absent, so zero gives three empty groups plus the not-sending count, and unknown bits are ignored. The early return for a missing database file sits ahead of all this and gives the same empty DoctorsDashboardData whatever was requested. I limit the option to the doctor dashboard, where whole lists are read into memory, and mention it in the summary at the top so the description of the count groups stays accurate.

Tests should compare a call without an argument to a call with All on the same data and expect equal figures. For each single group they should check that its counts match the full result, that the other two are present but at their defaults, and that NotSendingCount is filled every time. One combined request, say LastImport with AllTime, would pin down that the flags are treated as a set. A case with two waiting doctors sharing a hash, requested for all-time only, would confirm that skipped work is truly skipped and not just hidden.

@@ -3,7 +3,8 @@
  * database. Each method first checks that its database file exists and returns an empty result
  * object if not. Otherwise it opens a new context for that call only and fills three count groups:
  * the newest CSV import, what is waiting to be sent now, and totals over everything. The doctor
- * dashboard also reports how many doctors are set to not sending.
+ * dashboard also reports how many doctors are set to not sending, and its caller can ask for only
+ * some of the three groups; the others then come back with default counts.
  */
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
@@ -14,6 +15,21 @@
 
 namespace ObbeVia.BL.Common
 {
+    /// <summary>
+    /// Count groups of the doctor dashboard; combine them to load several in one call.
+    /// </summary>
+    [Flags]
+    public enum DoctorsDashboardGroups
+    {
+        /// <summary>Figures of the newest CSV import.</summary>
+        LastImport = 1,
+        /// <summary>What is waiting to be sent now.</summary>
+        Current = 2,
+        /// <summary>Totals over every doctor, whatever its send state.</summary>
+        AllTime = 4,
+        All = LastImport | Current | AllTime
+    }
+
     public class DashboardManager
     {
         /// <summary>
@@ -72,7 +88,12 @@
             };
         }
 
-        public async Task<DoctorsDashboardData> GetDoctorsDashbaordDataAsync()
+        /// <summary>
+        /// Loads only the requested count groups; a group left out is not queried and comes back
+        /// with default counts. The not-sending count is always filled.
+        /// </summary>
+        /// <param name="groups">The groups to load; every group when omitted.</param>
+        public async Task<DoctorsDashboardData> GetDoctorsDashbaordDataAsync(DoctorsDashboardGroups groups = DoctorsDashboardGroups.All)
         {
             if (string.IsNullOrEmpty(DoctorsDataDbContext.DatabasePath) || !File.Exists(DoctorsDataDbContext.DatabasePath))
                 return new DoctorsDashboardData();
@@ -84,7 +105,11 @@
             // tracking.
             var physicians = ctxData.DoctorSet.AsNoTracking().Where(d => d.CanonicalDoctorNormalizedHash == null);
 
-            var lastImport = await ctxData.CsvImportSet.OrderByDescending(ci => ci.ImportDateTime).FirstOrDefaultAsync();
+            // Null when the group is not requested, which leaves its counts at their defaults just
+            // as when there are no imports.
+            var lastImport = groups.HasFlag(DoctorsDashboardGroups.LastImport)
+                ? await ctxData.CsvImportSet.OrderByDescending(ci => ci.ImportDateTime).FirstOrDefaultAsync()
+                : null;
 
             var lastImportCounts = new DoctorsDashboardExamCount();
 
@@ -109,50 +134,60 @@
                 lastImportCounts.ExamsPrintCount = notCanonicalLastImport.Where(d => !d.HasKim).Sum(d => d.ExamsCount);
             }
 
-            // Mailing counts as the secure-mail channel, and ReturnedMail, FailedMail and Printing count
-            // as print, so each current doctor falls into exactly one of the two.
-            var currentDoctors = await physicians.Where(d => d.SendState == SendStates.Mailing || d.SendState == SendStates.ReturnedMail
-                || d.SendState == SendStates.FailedMail || d.SendState == SendStates.Printing).ToListAsync();
-
-            // Maps each current doctor's NormalizedHash to the import IDs of all its exams; a
-            // duplicate hash among these doctors makes the dictionary build throw.
-            var examImportIds = await physicians.Where(d => d.SendState == SendStates.Mailing || d.SendState == SendStates.ReturnedMail
-                || d.SendState == SendStates.FailedMail || d.SendState == SendStates.Printing).Select(d => new { d.NormalizedHash, ImportIds = d.Exams.Select(e => e.CsvImportID).ToList() })
-                .ToDictionaryAsync(x => x.NormalizedHash, x => x.ImportIds);
-
-            // Counts a doctor's exams whose import ID is in SendCsvImportIds, e.g. exams from
-            // imports 3, 3 and 5 with 3 listed gives 2; a doctor missing from the map gives 0.
-            int CountSentExams(Doctor d) =>
-                examImportIds.TryGetValue(d.NormalizedHash, out var importIds) ? importIds.Count(id => d.SendCsvImportIds.Contains(id)) : 0;
-
-            // Here the Kim and print split goes by send state, whereas the last-import and
-            // all-time groups split by whether a Kim address is present.
-            DoctorsDashboardExamCount currentCounts = new()
-            {
-                DoctorsCount = currentDoctors.Count,
-                KimCount = currentDoctors.Count(c => c.SendState == SendStates.Mailing),
-                PrintCount = currentDoctors.Count(c => c.SendState == SendStates.ReturnedMail || c.SendState == SendStates.FailedMail || c.SendState == SendStates.Printing),
-                ExamsCount = currentDoctors.Sum(CountSentExams),
-                ExamsKimCount = currentDoctors.Where(c => c.SendState == SendStates.Mailing).Sum(CountSentExams),
-                ExamsPrintCount = currentDoctors.Where(c => c.SendState == SendStates.ReturnedMail || c.SendState == SendStates.FailedMail || c.SendState == SendStates.Printing).Sum(CountSentExams),
-            };
+            DoctorsDashboardExamCount currentCounts = new();
+
+            if (groups.HasFlag(DoctorsDashboardGroups.Current))
+            {
+                // Mailing counts as the secure-mail channel, and ReturnedMail, FailedMail and Printing count
+                // as print, so each current doctor falls into exactly one of the two.
+                var currentDoctors = await physicians.Where(d => d.SendState == SendStates.Mailing || d.SendState == SendStates.ReturnedMail
+                    || d.SendState == SendStates.FailedMail || d.SendState == SendStates.Printing).ToListAsync();
+
+                // Maps each current doctor's NormalizedHash to the import IDs of all its exams; a
+                // duplicate hash among these doctors makes the dictionary build throw.
+                var examImportIds = await physicians.Where(d => d.SendState == SendStates.Mailing || d.SendState == SendStates.ReturnedMail
+                    || d.SendState == SendStates.FailedMail || d.SendState == SendStates.Printing).Select(d => new { d.NormalizedHash, ImportIds = d.Exams.Select(e => e.CsvImportID).ToList() })
+                    .ToDictionaryAsync(x => x.NormalizedHash, x => x.ImportIds);
+
+                // Counts a doctor's exams whose import ID is in SendCsvImportIds, e.g. exams from
+                // imports 3, 3 and 5 with 3 listed gives 2; a doctor missing from the map gives 0.
+                int CountSentExams(Doctor d) =>
+                    examImportIds.TryGetValue(d.NormalizedHash, out var importIds) ? importIds.Count(id => d.SendCsvImportIds.Contains(id)) : 0;
+
+                // Here the Kim and print split goes by send state, whereas the last-import and
+                // all-time groups split by whether a Kim address is present.
+                currentCounts = new()
+                {
+                    DoctorsCount = currentDoctors.Count,
+                    KimCount = currentDoctors.Count(c => c.SendState == SendStates.Mailing),
+                    PrintCount = currentDoctors.Count(c => c.SendState == SendStates.ReturnedMail || c.SendState == SendStates.FailedMail || c.SendState == SendStates.Printing),
+                    ExamsCount = currentDoctors.Sum(CountSentExams),
+                    ExamsKimCount = currentDoctors.Where(c => c.SendState == SendStates.Mailing).Sum(CountSentExams),
+                    ExamsPrintCount = currentDoctors.Where(c => c.SendState == SendStates.ReturnedMail || c.SendState == SendStates.FailedMail || c.SendState == SendStates.Printing).Sum(CountSentExams),
+                };
+            }
 
             // Doctors in NotSending are in neither current group and are reported only here.
             var notSending = await physicians.CountAsync(d => d.SendState == SendStates.NotSending);
 
-            // The all-time group covers every doctor from the base query whatever its send state,
-            // counting all of its linked exams.
-            var examsAll = await physicians.Select(d => new { HasKim = !string.IsNullOrWhiteSpace(d.KimAddress), ExamsCount = d.Exams.Count() }).ToListAsync();
-
-            var allCounts = new DoctorsDashboardExamCount()
-            {
-                DoctorsCount = examsAll.Count,
-                KimCount = examsAll.Count(d => d.HasKim),
-                PrintCount = examsAll.Count(d => !d.HasKim),
-                ExamsCount = examsAll.Sum(d => d.ExamsCount),
-                ExamsKimCount = examsAll.Where(d => d.HasKim).Sum(d => d.ExamsCount),
-                ExamsPrintCount = examsAll.Where(d => !d.HasKim).Sum(d => d.ExamsCount)
-            };
+            DoctorsDashboardExamCount allCounts = new();
+
+            if (groups.HasFlag(DoctorsDashboardGroups.AllTime))
+            {
+                // The all-time group covers every doctor from the base query whatever its send state,
+                // counting all of its linked exams.
+                var examsAll = await physicians.Select(d => new { HasKim = !string.IsNullOrWhiteSpace(d.KimAddress), ExamsCount = d.Exams.Count() }).ToListAsync();
+
+                allCounts = new()
+                {
+                    DoctorsCount = examsAll.Count,
+                    KimCount = examsAll.Count(d => d.HasKim),
+                    PrintCount = examsAll.Count(d => !d.HasKim),
+                    ExamsCount = examsAll.Sum(d => d.ExamsCount),
+                    ExamsKimCount = examsAll.Where(d => d.HasKim).Sum(d => d.ExamsCount),
+                    ExamsPrintCount = examsAll.Where(d => !d.HasKim).Sum(d => d.ExamsCount)
+                };
+            }
 
             return new DoctorsDashboardData
             {
